Switching between rabbit and turtle mode changes the differential gear ratio in one jump, even while the vehicle is moving. With the default modifier the ratio doubles or halves instantly, which the drivetrain has to absorb all at once.

Let designers set how long a full change of ratio takes, and let other code ask whether one is still under way. Switching back midway should continue from the ratio reached so far. The mode and its event should still change at the moment of the call. Existing setups must keep today's immediate switch unless they opt in, and no change may be left half done when the component is disabled or given another vehicle.

Both SetRabbitMode and SetTurtleMode write straight into vehicleController.differential.gearRatio. Rabbit mode writes the captured rabbitDifferentRatio, and turtle mode writes that value times turtleRatioModifier, which defaults to 2. Nothing lies between the two values, so one call moves the ratio the whole way. On a moving vehicle, the engine side and the wheel side then probably have to reconcile a factor of two within a single physics step, and that is the awkwardness I want to remove.

The component needs a notion of where it is between the two ratios, separate from which mode is selected. I keep isTurtle as the selected mode and add turtleBlend, which is 0 at the rabbit ratio and 1 at the turtle ratio. A serialized shiftDuration gives the seconds for a full change. It defaults to 0, and any value that is not positive means the blend goes to its target inside the call. Existing scenes therefore keep the immediate switch without anyone touching them.

The obvious alternative is to move gearRatio itself toward a target by reading it back each step. I prefer the blend, because the existing code deliberately derives everything from the captured base, and the comment in SetVehiclePhysics says rabbit mode restores that value even if something else changed the differential. Reading the live ratio back would let an outside write leak into the shift. A ratio-based speed would also be zero when the modifier is 1, so an outside change could never be corrected. The blend has neither problem.

A base of 4 with the default modifier shows the difference. Today SetTurtleMode writes 8 immediately, and SetRabbitMode writes 4 immediately. With shiftDuration at 0 the new code still gives 8 and 4 before the calls return. With shiftDuration at 0.5 and a fixed step of 0.02, each step moves the blend by 0.04. After ten steps the blend is about 0.4 and the ratio is 4 times 0.6 plus 8 times 0.4, or about 5.6. After roughly twenty-five steps it reaches 8.

Reversal follows from the same state. If ToggleMode runs at that 5.6 point, the mode becomes rabbit and the blend heads back from 0.4, so the return takes about ten steps and not the full half second. There is no jump to 8 first. Calling SetTurtleMode again during a shift toward turtle does not restart it, because the call only re-applies the ratio for the current blend. Once the shift has settled, a repeated call writes the final ratio again, just as it does now.

I want the end values to be exact, since the default path must not drift from today's results. A lerp of the form a plus (b minus a) times t can round slightly off b when t is 1. Weighting the two ratios by 1 minus the blend and by the blend leaves only the captured base at 0, and only the base times the modifier at 1. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the blend with its target is a safe test for being finished.

The timing of OnModeChanged needs a decision. I keep it where it is: raised after the ratio write, and only when the selected mode really changes. IsTurtle and IsRabbit also flip at once, so an indicator or input handler still responds immediately. What a listener can no longer assume, once a duration is configured, is that the final ratio has already been reached. A public IsShifting property answers that. I leave IRabbitTurtleController alone, because adding a member there could break other implementers.

Driving the shift from FixedUpdate ties it to simulation time, but it also means a disabled component would stall partway. I handle both sides of that. OnDisable completes a running shift, and a mode call made while the component is not active and enabled skips the gradual path. Each mode call also still writes the ratio synchronously before marking a shift as running. A call without a vehicle therefore fails in the call itself, as today, and does not start failing on every physics step afterwards.

SetVehiclePhysics needs care as well, because it captures whatever ratio the differential holds at that moment. If the same vehicle were assigned during a shift, an in-between value such as 5.6 would become the base. Completing the shift on the outgoing controller first means the capture sees the same value an immediate switch would have left. The blend then returns to 0 alongside isTurtle, so the newly assigned vehicle starts in rabbit mode with no shift pending. Capturing the turtle ratio when reassigning in turtle mode is existing behaviour, and I leave it as it is.

Tests should first pin the default: with a base of 4, both modes give 8 and 4 within the call, with one event per real switch and IsShifting false. With a positive duration, they should check that the event fires at the call, that the ratio stays between 4 and 8 on the way, and that it ends exactly on the target. A reversal should continue from the ratio reached, and disabling midway should land on the selected mode's ratio. Finally, reassigning the same vehicle midway should never capture an in-between base.

@@ -1,7 +1,8 @@
 /*
  * Switches the differential gear ratio between the value captured in SetVehiclePhysics (rabbit)
  * and that value times turtleRatioModifier (turtle). OnModeChanged is raised only on an actual
- * switch.
+ * switch. With a positive shiftDuration the ratio moves to its new value gradually in
+ * FixedUpdate; otherwise it is written at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
         [SerializeField]
         private float turtleRatioModifier = 2;
+        // Seconds for a full change between the two ratios. Zero or less switches immediately.
+        [SerializeField]
+        private float shiftDuration = 0;
+        // 0 is the rabbit ratio, 1 is the turtle ratio.
+        private float turtleBlend;
+        private bool isShifting;
         private float rabbitDifferentRatio;
         private VehiclePhysics.VPVehicleController vehicleController;
         private bool isTurtle;
@@ -35,23 +42,44 @@
             }
         }
 
+        // True while the ratio is still on its way to the value of the selected mode.
+        public bool IsShifting
+        {
+            get
+            {
+                return isShifting;
+            }
+        }
+
+        private float TargetBlend
+        {
+            get
+            {
+                return isTurtle ? 1 : 0;
+            }
+        }
+
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase vehiclebase)
         {
+            // Finish on the outgoing vehicle, so that no in-between ratio is captured below.
+            CompleteShift();
             this.vehicleController = (VehiclePhysics.VPVehicleController)vehiclebase;
             // The base ratio is captured once. Rabbit mode always restores this captured value,
             // even if something else changed the differential afterwards.
             this.rabbitDifferentRatio = vehicleController.differential.gearRatio;
             this.isTurtle = false;
+            this.turtleBlend = 0;
         }
 
         public void SetRabbitMode()
         {
-            // The event fires only when leaving turtle. The ratio is written every time, though.
-            // For example, a base of 4 gives 8 in turtle mode and 4 again in rabbit mode.
+            // The event fires only when leaving turtle, and does not wait for a gradual shift.
+            // The ratio is written every time, though. For example, a base of 4 ends at 8 in
+            // turtle mode and at 4 again in rabbit mode.
             bool initialState = isTurtle;
 
             isTurtle = false;
-            vehicleController.differential.gearRatio = this.rabbitDifferentRatio;
+            AdvanceShift(0);
 
             if (initialState && OnModeChanged != null)
             {
@@ -66,11 +94,46 @@
             bool initialState = IsRabbit;
 
             isTurtle = true;
-            vehicleController.differential.gearRatio = this.rabbitDifferentRatio * turtleRatioModifier;
+            AdvanceShift(0);
 
             if (initialState && OnModeChanged != null)
             {
                 OnModeChanged();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (isShifting)
+            {
+                AdvanceShift(Time.fixedDeltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // FixedUpdate stops here, so a running shift would otherwise stay half done.
+            CompleteShift();
+        }
+
+        private void AdvanceShift(float elapsedTime)
+        {
+            bool isGradual = shiftDuration > 0 && isActiveAndEnabled;
+            float step = isGradual ? elapsedTime / shiftDuration : 1;
+
+            turtleBlend = Mathf.MoveTowards(turtleBlend, TargetBlend, step);
+            // Weighted this way, both ends give exactly the ratio of their mode.
+            vehicleController.differential.gearRatio = this.rabbitDifferentRatio * (1 - turtleBlend)
+                + this.rabbitDifferentRatio * turtleRatioModifier * turtleBlend;
+            isShifting = turtleBlend != TargetBlend;
+        }
+
+        private void CompleteShift()
+        {
+            if (isShifting)
+            {
+                turtleBlend = TargetBlend;
+                AdvanceShift(0);
             }
         }
 
